Generating a collective correction hands back results that do not match what was saved. After success, the return locations reported for the individual corrections are lost, so the caller never learns where the goods go. After a refusal or failure, the caller can still receive the id and number of a document that was rolled back. Successful runs should return all the locations, and unsuccessful ones no document id, number or locations.

The loop calls `WystawKorekte` once per input document and receives that call's locations in `listaLokalizajceZwrotyPom`. Nothing reads that variable afterwards. The only assignment to `listaLokalizajceZwroty` in these lines is the null on the failure branch, so whatever the individual corrections report is dropped when the next iteration begins. The method has an output for exactly this data and does not fill it from the one place that produces it.

The second half of the problem is timing. `numerFkz` is filled as soon as the header is created, and `dokspIdFKZ` is set to the header id and then reused as scratch space for each correction's id. Both happen long before the transaction is settled. If a later correction comes back with an empty id, the method rolls back and returns false with `dokspIdFKZ` holding whatever the last call put there. If the till check refuses, both outputs describe a header that the rollback has just removed.

I could clear the outputs on each unsuccessful path, but that means repeating the same resets in three places, including the exception handler, and the next early return would have to remember them too. It is simpler to work on locals, `numer` and `korekta_doksp_id`, and publish the results only once `Commit` has returned. An exception anywhere earlier, even from the commit itself, then leaves them alone. The compiler already insists that the outputs are assigned before the early returns, so they have starting values; I take those to be null, zero and an empty string, which has to be checked at the top of the method.

Take two invoices whose corrections report two locations and one location. Today the caller gets true and no locations; with the change it gets an array of three, in processing order. Now take `wartoscKasy` 100 and `wartoscPln` 150, with a header created as id 501. Today the result is false with `dokspIdFKZ` 501 and its number filled in, although that row is gone. With the change the result is still false, but the id and number stay at their starting values. `wartoscPln` remains 150 there, because the amount is real and a caller probably wants it to explain the refusal.

A correction may report null instead of an array, so the loop skips that case. When no correction reports any location, I leave the output as it was, not an empty array, so callers that test for null see no difference. Two corrections naming the same place both stay in the result, since merging them could hide a quantity. Tests should pin down the combined locations for two invoices, the unchanged id and number on success, and the absent id, number and locations after both a till refusal and a correction that fails after an earlier one succeeded.

@@ -559,31 +559,32 @@
             {
                 // The header is created before the loop because its id must be written into each
                 // correction.
+                string numer;
                 int zb_id = UtworzNowyDokumentKorektaZb(kontr_id, skrot, nr_waluty, nr_sposobu_platnosci, termin, uzyt_id, nr_faktury,
-                  filia_id, skonterm, drSkont["rodzaj_kraj"].ToString()[0], out numerFkz, conn);
-                dokspIdFKZ = zb_id;
-
+                  filia_id, skonterm, drSkont["rodzaj_kraj"].ToString()[0], out numer, conn);
+
+                // Return locations of all corrections, in the order the corrections are issued.
+                List<LokalizacjaZwroty> lokalizacje = new List<LokalizacjaZwroty>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     LokalizacjaZwroty[] listaLokalizajceZwrotyPom;
                     // Each call puts the id of the correction WystawKorekte just created into
-                    // dokspIdFKZ, so the update below links that correction, not the input
-                    // invoice, to the collective document; after the loop it is set back to zb_id.
-                    string korekta_id = sp.WystawKorekte(int.Parse(dr["doksp_id"].ToString()), sposob_podsumowania, 0, "", out dokspIdFKZ, true, out listaLokalizajceZwrotyPom, korektyZbiorcze, conn);
+                    // korekta_doksp_id, so the update below links that correction, not the input
+                    // invoice, to the collective document.
+                    int korekta_doksp_id;
+                    string korekta_id = sp.WystawKorekte(int.Parse(dr["doksp_id"].ToString()), sposob_podsumowania, 0, "", out korekta_doksp_id, true, out listaLokalizajceZwrotyPom, korektyZbiorcze, conn);
                     // An empty id from WystawKorekte means that correction failed. The rollback
                     // also removes the header and any corrections already linked.
                     if (korekta_id == "")
                     {
-                        trans.Rollback(); listaLokalizajceZwroty = null;
+                        trans.Rollback();
                         return false;
                     }
+                    if (listaLokalizajceZwrotyPom != null) { lokalizacje.AddRange(listaLokalizajceZwrotyPom); }
                     cmd.Parameters["zbid"].Value = zb_id;
-                    cmd.Parameters["did"].Value = dokspIdFKZ;
+                    cmd.Parameters["did"].Value = korekta_doksp_id;
                     cmd.ExecuteNonQuery();
                 }
-                // Restores the header id that the loop overwrote, so the caller receives the
-                // collective document.
-                dokspIdFKZ = zb_id;
 
                 // For each original invoice, rate and exchange rate, this sums the value change of
                 // its positions (after minus before). For a 'K' article on an invoice issued
@@ -645,11 +646,16 @@
                 wartoscPln = nettopln + vatpln;
                 // wartoscKasy of 0 turns this check off. With wartoscKasy 100 and wartoscPln 150
                 // everything is rolled back and false is returned. wartoscPln is still set, but
-                // dokspIdFkz and numerFkz point to a header that no longer exists. With a negative
+                // the id, number and locations keep their initial values. With a negative
                 // wartoscPln such as -103.67, a positive wartoscKasy never triggers the rollback.
                 if (wartoscKasy > 0 && wartoscKasy < wartoscPln) { trans.Rollback(); return false; }
 
                 trans.Commit();
+                // The caller gets the collective document only once it is really saved. Without
+                // any return locations the list stays null.
+                dokspIdFKZ = zb_id;
+                numerFkz = numer;
+                if (lokalizacje.Count > 0) { listaLokalizajceZwroty = lokalizacje.ToArray(); }
                 return true;
             }
             catch (Exception ex)
